The add-in subscribes to its design-file events in Run but never lets go of them. The new-design-file handler is kept in a field, apparently so it can be removed later, yet nothing ever removes it. It keeps running on every file open even after its once-per-session check has succeeded. Unloading the add-in closes the toolbar but leaves both handlers attached. The same close-the-toolbar block is also copied into three places. The add-in should own its event lifecycle. Handlers should be released when they are no longer needed and always on unload, with the toolbar still closing exactly as it does today.

Right now Run wires up two handlers directly inside its try block. ExitDesignFileStateEvent gets AppExitDesignFileStateEvent. NewDesignFileEvent gets AppNewDesignFileEvent, and that delegate is also assigned to m_NewDesignFileDelegate in the same expression. The comment there says only that the handler is stored in a field as well as subscribed. Nothing anywhere in the add-in reads that field again. OnUnloading only calls MyToolbar.CloseWindow inside a try/catch, so nothing undoes the subscriptions Run made. The field looks like the start of an unsubscribe path that was never finished.

The new-design-file handler has one job. When the event reports AfterDesignFileOpen and m_bIsNewSession is still true, it creates a ConnectClientAPI inside a using block and clears m_bIsNewSession. It clears the flag only if construction does not throw, so a failure retries on the next open. Once the flag is false the handler does nothing useful. Yet it stays subscribed, so every later open still calls into it, checks WhenCode, sees the cleared flag and returns.

Take two opens in one session. On the first open with a successful client, the handler runs and m_bIsNewSession becomes false. On the second open the host calls the handler again, the WhenCode test passes, the m_bIsNewSession test fails, and nothing happens. That repeats for the rest of the session. It is harmless, but it is wasted work, and it hides the fact that the check is meant to be one-shot.

The bigger gap is unloading. OnUnloading closes the toolbar, but the instance keeps both handlers registered on its own events. Whether the host still raises them afterwards is probably up to the platform. The add-in should not depend on that. It should tear down in OnUnloading what it set up in Run. The stored delegate field is the natural tool for the new-design-file side. For the exit side I can remove the handler by method group. That removes an equal delegate on the same instance and method, and I don't need to spell out that event's delegate type.

I considered keeping the subscriptions inline in Run and adding matching "-=" lines inline in OnUnloading. That would work for unload, but the handler also needs to drop its own subscription when the session check succeeds. Doing that inline would mean a third copy of the unsubscribe logic. I'd rather have one place that attaches and one that detaches, and have both Run and OnUnloading, plus the session check, go through them.

So I'm introducing a private attach method that Run calls in place of the two inline subscriptions. It sits inside the same try block as before, so a failure while reading the assembly name still skips subscribing, exactly as now. The attach method subscribes the exit handler only if it is not already attached, which a new bool field tracks. It subscribes the new-design-file handler only while m_bIsNewSession is true and m_NewDesignFileDelegate is still null. I keep the existing chained "+= field =" form so that line reads the way it did. The comment about exiting a design file closing the toolbar moves with the subscription it describes, so it stays true.

The detaching side is split in two. One method removes only the new-design-file handler: if m_NewDesignFileDelegate is non-null, it unsubscribes it and nulls the field. The other calls that first and then removes the exit handler if its flag says it is attached. Each step is guarded by its own state, so calling detach twice, or detaching after the session check already dropped its handler, does nothing. Each method keeps the file's pattern of catching System.Exception and writing ex.Message to Trace, like every other entry point here.

In AppNewDesignFileEvent, after the inner try/catch around the client, I check m_bIsNewSession once more. If it is now false, the check has succeeded and the handler detaches itself. If the constructor threw, the flag is still true, nothing is detached, and the next open retries as it does today. Removing a handler from inside its own invocation is fine for ordinary .NET events, because the invocation list being walked is a snapshot. This only affects future raises.

For the second-open example under the new code: the first open clears m_bIsNewSession and immediately unsubscribes, so the second open never reaches AppNewDesignFileEvent. For a failing first open, the exception is traced, the flag stays true, the handler stays attached, and the second open tries again. That matches the present retry behaviour.

The three identical try/catch blocks around MyToolbar.CloseWindow("") in AppExitDesignFileStateEvent, OnUnloading and Close become one private static helper. Close is static, so the helper has to be static too. Its body is exactly the current block, so the call, the argument, and the trace-and-swallow handling stay the same for all three callers. OnUnloading then calls the helper first, matching the current order of closing the toolbar, and detaches both handlers after it. Close and the exit handler just call the helper.

I'm leaving the public surface alone. m_sName and the three static flags that other parts of the program read and write stay as they are. The Instance property still returns the instance set in Run, which MyToolbar's constructor attaches to, and ResourceManager is unchanged. The OpenIfNeeded and Close key-in entry points keep their signatures. The constructor still nulls m_NewDesignFileDelegate and now also clears the new exit-handler flag. No caller should notice anything beyond fewer calls into the session-check handler.

A test should confirm several things. After Run, one raise of each event reaches its handler once. After a successful AfterDesignFileOpen, later opens no longer invoke the session-check handler. After a throwing client construction, the handler stays attached and runs again on the next open. After OnUnloading, neither event reaches the add-in and the toolbar has been closed. Calling OnUnloading or the detach path twice must not throw or trace anything. Run should still subscribe nothing if building m_sCurrentApplicationName throws.

@@ -21,11 +21,13 @@
         public static bool m_bIsProductFileRead = true;
 
         private Bentley.MstnPlatformNET.AddIn.NewDesignFileEventHandler m_NewDesignFileDelegate = null;
+        private bool m_bIsExitDesignFileHandlerAttached = false;
         private bool m_bIsNewSession = true;
 
         private MSVoiceCommandsApp(IntPtr mdlDesc) : base(mdlDesc)
         {
             m_NewDesignFileDelegate = null;
+            m_bIsExitDesignFileHandlerAttached = false;
         }
 
         /// <summary>
@@ -42,12 +44,8 @@
                 // example "MSVoiceCommands, Version=..." gives "MSVoiceCommands".
                 BsVoiceCommandManager.m_sCurrentApplicationName = System.Windows.Application.ResourceAssembly.FullName.Split(new char[] { ',', ' ' })[0];
 
-                // Exiting a design file closes the toolbar, which also stops recognition if it is
-                // running.
-                ExitDesignFileStateEvent += AppExitDesignFileStateEvent;
-
-                // The handler is stored in a field as well as subscribed.
-                NewDesignFileEvent += m_NewDesignFileDelegate = AppNewDesignFileEvent;
+                // Subscribes the design file handlers; OnUnloading detaches them again.
+                AttachDesignFileEventHandlers();
             }
             catch (System.Exception ex)
             { System.Diagnostics.Trace.WriteLine(ex.Message); }
@@ -94,6 +92,11 @@
                         }
                         catch (System.Exception ex)
                         { System.Diagnostics.Trace.WriteLine(ex.Message); }
+
+                        // The check has nothing left to do once it succeeds, so the handler stops
+                        // listening to later opens.
+                        if (!m_bIsNewSession)
+                            DetachNewDesignFileEventHandler();
                     }
                 }
             }
@@ -108,22 +111,17 @@
         /// <param name="eventArgs">EventArgs args object</param>
         private void AppExitDesignFileStateEvent(AddIn sender, EventArgs eventArgs)
         {
-            try
-            {
-                MyToolbar.CloseWindow("");
-            }
-            catch (System.Exception ex)
-            { System.Diagnostics.Trace.WriteLine(ex.Message); }
-        }
-
+            CloseToolbar();
+        }
+
+        /// <summary>
+        /// Closes the toolbar and releases the design file event handlers subscribed in Run.
+        /// </summary>
+        /// <param name="eventArgs">UnloadingEventArgs args object</param>
         protected override void OnUnloading(UnloadingEventArgs eventArgs)
         {
-            try
-            {
-                MyToolbar.CloseWindow("");
-            }
-            catch (System.Exception ex)
-            { System.Diagnostics.Trace.WriteLine(ex.Message); }
+            CloseToolbar();
+            DetachDesignFileEventHandlers();
         }
 
         /// <summary>
@@ -132,9 +130,76 @@
         /// <param name="unparsed">String keyin string typically not used</param>
         public static void Close(String unparsed)
         {
+            CloseToolbar();
+        }
+
+        /// <summary>
+        /// Closes the toolbar window, tracing any failure.
+        /// </summary>
+        private static void CloseToolbar()
+        {
             try
             {
                 MyToolbar.CloseWindow("");
+            }
+            catch (System.Exception ex)
+            { System.Diagnostics.Trace.WriteLine(ex.Message); }
+        }
+
+        /// <summary>
+        /// Subscribes the design file event handlers that are not subscribed yet. The new design
+        /// file handler is only needed until the session check has succeeded.
+        /// </summary>
+        private void AttachDesignFileEventHandlers()
+        {
+            try
+            {
+                // Exiting a design file closes the toolbar, which also stops recognition if it is
+                // running.
+                if (!m_bIsExitDesignFileHandlerAttached)
+                {
+                    ExitDesignFileStateEvent += AppExitDesignFileStateEvent;
+                    m_bIsExitDesignFileHandlerAttached = true;
+                }
+
+                // The handler is stored in a field so that it can be unsubscribed later.
+                if (m_bIsNewSession && m_NewDesignFileDelegate == null)
+                    NewDesignFileEvent += m_NewDesignFileDelegate = AppNewDesignFileEvent;
+            }
+            catch (System.Exception ex)
+            { System.Diagnostics.Trace.WriteLine(ex.Message); }
+        }
+
+        /// <summary>
+        /// Unsubscribes the new design file handler if it is still subscribed.
+        /// </summary>
+        private void DetachNewDesignFileEventHandler()
+        {
+            try
+            {
+                if (m_NewDesignFileDelegate != null)
+                {
+                    NewDesignFileEvent -= m_NewDesignFileDelegate;
+                    m_NewDesignFileDelegate = null;
+                }
+            }
+            catch (System.Exception ex)
+            { System.Diagnostics.Trace.WriteLine(ex.Message); }
+        }
+
+        /// <summary>
+        /// Unsubscribes every design file event handler that is still subscribed.
+        /// </summary>
+        private void DetachDesignFileEventHandlers()
+        {
+            DetachNewDesignFileEventHandler();
+            try
+            {
+                if (m_bIsExitDesignFileHandlerAttached)
+                {
+                    ExitDesignFileStateEvent -= AppExitDesignFileStateEvent;
+                    m_bIsExitDesignFileHandlerAttached = false;
+                }
             }
             catch (System.Exception ex)
             { System.Diagnostics.Trace.WriteLine(ex.Message); }
